Loading a water material into the water properties does much of its work twice. Every value is first set to the renderer's default and then, for a real water material, most are set again from the material, even when the defaults and the converted default wind direction are never used. Loading should set each value only once and fetch or convert defaults only when they end up in the result. Loaded values must stay as they are today for every kind of material. If a water material lacks a caustics intensity, loading should still throw, but may leave the earlier values untouched.

LoadMaterial works in two layers today. It writes all seven values from the defaults: the color from MaterialDefaults, and the wave height, wave scale, caustics intensity, override flag, wind intensity and wind angle from WaterParams.Default. Only after that does it ask whether the material is a WaterMaterial, and if so it overwrites four of them. If the material also has wind overrides, it overwrites the remaining three. The layering is easy to read, but for the type this class exists to serve, the first layer is largely wasted.

The waste is of two sorts. One is the default lookup and the call to ConvertWindDirectionToIntensityAndNormalizedAngle, whose results are thrown away whenever the material carries its own wind settings. The other is the repeated assignment to SerializedValue. I expect that setter to raise change notifications, so each redundant write probably costs more than the assignment itself, and bound controls may briefly see a default that is about to vanish.

Two examples show the cost. Take a water material with WaveHeight 2, WindSettingsOverrides.Intensity 0.5 and DirectionAngle 90. The present lines make fourteen writes: seven defaults, then four surface values, then the flag and two wind values. WaveHeight goes to the default and then to 2. The new lines make seven writes, WaveHeight goes straight to 2, the flag to true, the wind to 0.5 and 90, and WaterParams.Default is never touched. The end state is identical.

Now take the same material with WindSettingsOverrides null. Today that is eleven writes, because the surface values are written twice and the wind values once. Afterwards it is seven: the four surface values from the material, and the flag, intensity and angle from the defaults. Here the default parameters and the conversion are really needed, so they stay. The flag must come from OverrideWindDirection in the defaults and not be hard-coded to false, since that is what such a material loads with at present.

So I decide the source of each value before writing it. The material is cast once, and when it is a WaterMaterial its surface values go in through a small private method. If it has wind overrides, those are written and the method is finished. Everything below that point deals with defaults: the four surface defaults only when the material was not a WaterMaterial, and the wind defaults in every case that gets that far. A null argument fails the cast just as it fails the present pattern test, so it still loads the defaults.

I considered keeping the two layers and caching the converted default wind angle in a static field. That would save the conversion but leave every duplicate write in place, and it would assume that WaterParams.Default never changes while the program runs, which nothing here promises. Comparing before each write is another option, but it would add checks everywhere and still need the defaults up front. Choosing the source first removes both costs without holding any state.

One difference can be noticed on failure. The cast of CausticsIntensity throws when the nullable value is missing. At present the defaults have been written by then, so the view model is left showing them. With the new order that cast is the first thing a water load does, so the exception is the same but the previous values remain. I think that is acceptable and arguably cleaner than a half-finished load, and a comment at that spot should say so. Supplying a fallback instead would change a result, and that is a separate decision.

There is also one assumption to check in the setter. If SerializedValue ignores a write equal to its current value, then today's detour through the default could force a reset of ActiveValue that a single write would not. Loading a non-water material already writes each value just once, so the class already relies on a single write being enough there. Still, it has to be checked by loading a water material, changing an active value, and loading the same material again.

The write order for a non-water material stays as it is: color, height, scale, caustics, flag, intensity, angle. For a water material without overrides, the surface values now come before the wind defaults instead of after them. That only matters if something reacts to one value by reading another, which I doubt for independent numbers. The public signature does not move, so the material editor view model that takes this class as a parameter and the container registration are unaffected. The description at the top of the file says defaults are applied first, so it has to be reworded.

Tests should pin the final values for three inputs: a non-water material, a water material without wind overrides, and one with them. A fourth should count change notifications on WaveHeight during a water load, starting from a value that differs from both the default and the material's, and expect a single change. The missing caustics intensity deserves a case too, asserting that the load throws and the earlier values survive.

@@ -1,9 +1,10 @@
 /*
  * Loads a water material into the water view model's values and writes them back. LoadMaterial
- * first applies the renderer's default water parameters, converting the default wind direction
- * vector into an intensity and an angle. Only then does it copy values from a WaterMaterial, so
- * any other material type keeps the defaults. UpdateMaterial writes the active values back to a
- * WaterMaterial and ignores other types.
+ * writes each value once, from its final source. A WaterMaterial supplies the surface values and,
+ * if it has them, the wind overrides. The renderer's default water parameters are fetched only for
+ * values still open after that, and only then is the default wind direction vector converted into
+ * an intensity and an angle. Any other material type gets all the defaults. UpdateMaterial writes
+ * the active values back to a WaterMaterial and ignores other types.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eltador.Cad.Materials;
@@ -23,25 +24,44 @@
 	{
 		public void LoadMaterial(Material material)
 		{
-			WaterColor.SerializedValue = MaterialDefaults.WaterColor;
+			// Each value is written once per load, so no default is set only to be overwritten.
+			var waterMaterial = material as WaterMaterial;
+			if (waterMaterial != null)
+			{
+				LoadSurfaceValues(waterMaterial);
+			}
+
+			var windOverrides = waterMaterial?.WindSettingsOverrides;
+			if (windOverrides != null)
+			{
+				OverrideWindSettings.SerializedValue = true;
+				WindIntensity.SerializedValue = (float)windOverrides.Intensity;
+				WindDirectionAngle.SerializedValue = (float)windOverrides.DirectionAngle;
+				return;
+			}
 
 			var defaultWaterParams = Eltador.RendererApi.WaterParams.Default;
-			WaveHeight.SerializedValue = defaultWaterParams.WaveHeight;
-			WaveScale.SerializedValue = defaultWaterParams.WaveScale;
-			CausticsIntensity.SerializedValue = defaultWaterParams.CausticsIntensity;
+			if (waterMaterial == null)
+			{
+				WaterColor.SerializedValue = MaterialDefaults.WaterColor;
+				WaveHeight.SerializedValue = defaultWaterParams.WaveHeight;
+				WaveScale.SerializedValue = defaultWaterParams.WaveScale;
+				CausticsIntensity.SerializedValue = defaultWaterParams.CausticsIntensity;
+			}
+
+			// Without overrides, the override flag and wind values come from the defaults.
 			OverrideWindSettings.SerializedValue = defaultWaterParams.OverrideWindDirection;
 			(double intensity, double angle) = WaterParamsHelper.ConvertWindDirectionToIntensityAndNormalizedAngle(
 				defaultWaterParams.WindDirectionX,
 				defaultWaterParams.WindDirectionY);
 			WindIntensity.SerializedValue = (float)intensity;
 			WindDirectionAngle.SerializedValue = (float)angle;
+		}
 
-			if (material is not WaterMaterial waterMaterial)
-			{
-				return;
-			}
-
-			// CausticsIntensity is nullable on the material and is read here as present.
+		private void LoadSurfaceValues(WaterMaterial waterMaterial)
+		{
+			// CausticsIntensity is nullable on the material and is read here as present. It is read
+			// first, so a missing value throws before any value has been written.
 			CausticsIntensity.SerializedValue = (float)waterMaterial.CausticsIntensity!;
 			WaveHeight.SerializedValue = (float)waterMaterial.WaveHeight;
 			WaveScale.SerializedValue = (float)waterMaterial.WaveScale;
@@ -50,17 +70,6 @@
 			// UpdateMaterial turns Transparent back into PerObjectColor.
 			WaterColor.SerializedValue = (waterMaterial.WaterColor as ExplicitColor)?.Color.ToColor() ??
 			                             SkiaSharp.SKColors.Transparent;
-
-			// Without overrides, the override flag and wind values stay at the defaults set above.
-			if (waterMaterial.WindSettingsOverrides == null)
-			{
-				return;
-			}
-
-			OverrideWindSettings.SerializedValue = true;
-
-			WindIntensity.SerializedValue = (float)waterMaterial.WindSettingsOverrides.Intensity;
-			WindDirectionAngle.SerializedValue = (float)waterMaterial.WindSettingsOverrides.DirectionAngle;
 		}
 
 		public void UpdateMaterial(Material material)
